`MirrorComponents.Execute` always resolves the mirror plane against whatever sketch plane the view has when the script runs. The same call can therefore mirror across a different plane, or fail, only because the view was left in another state.

A script should be able to state the sketch plane to resolve against, as a further argument before the command info. Passing null there should mean the view's current sketch plane. If nothing can be resolved with a stated plane, the error should say that this plane was involved. Existing calls must behave as they do today.

The mirror datum is not read from the selected object alone. `SketchMirrorHelper.GetMirrorPlaneFromObject` takes two inputs, the evaluated mirror object and a sketch plane, and the sketch plane comes from `ViewHelper.GetSketchPlane()`. That second input appears nowhere in the signature of `Execute`, which takes only `selection`, `mirrorPlane` and `info`. The parameter documentation just says "The mirror plane.", so a script author has no hint that the state of the view takes part in the result.

For an object that is already a plane, the sketch plane probably makes no difference. For something like a line it probably decides the answer, because one line lies in infinitely many planes and something has to select one of them. I infer this from the fact that the helper asks for both values, so it should be confirmed against the helper. The need holds either way: a script cannot control an input that the resolution receives.

The natural remedy is to let the caller supply that input. One alternative is to leave the method alone and have scripts set the view's sketch plane before they mirror. That changes visible state as a side effect, and the script would have to restore it afterwards. Another alternative is to accept a finished mirror plane and skip the resolution. However, the command initializer also receives `evaluatedMirrorPlane`, the selected object itself, so a bare plane would leave that argument without a value. Supplying only the reference plane keeps the selection as the source of the mirror object.

I want this as a second `Execute` and not as another optional parameter on the existing one. The existing method carries `ScriptGeneratorMethodId(3)`, so script generation probably depends on its shape, and assemblies compiled against it bind to the exact signature. The new overload gets no such attribute, because I have no basis for choosing an id. It still has to be checked whether a script captured through the new overload can express the reference plane; I expect that it cannot, since the only id belongs to the shorter form.

The parameter list needs some care. If the new overload took the plane third and an optional `info` fourth, a call such as `Execute(parts, line, null)` would match both methods, and `null` converts equally well to `ICommandInfo` and to the plane type. Code that compiles today could then become ambiguous. I therefore make all four parameters of the new overload required. Calls with two or three arguments can only reach the existing method, and calls with four can only reach the new one. The cost is that a script must write `null` for `info` when it wants the automatic capture, which the parameter documentation states.

The plane parameter uses `Api.V17.Geometry.Plane`, the type whose `Unwrap` already converts the result of `ViewHelper.GetSketchPlane()` to an `IPlane`. A script therefore passes the API's own plane type, and the conversion stays the same call with the same "plane" argument name. I assume that `GetSketchPlane()` returns this same type, which is what the present `Unwrap` call suggests.

The three-parameter method can then forward to the new one with a null reference plane. It would look simpler to forward `ViewHelper.GetSketchPlane()` instead, but that would query the view before anything else is checked. At present an empty plane selection throws "No mirror plane selected" before the view is asked for its sketch plane. If the view query can itself fail, forwarding its result would change which exception the caller sees. With null as the marker, the view is still queried at the point of resolution, after the selection has been checked, and only when no plane was given.

The resolution and its failure belong together, so I move them into a private `ResolveMirrorPlane`. When the result is null and no reference plane was given, the message remains "Invalid mirror plane selected". When a plane was given, that text would point only at the selection, although the stated plane may be the wrong half of the pair. In that case the `ArgumentException` says that the selected object gives no mirror plane with the given reference plane. Both cases still throw before the command is built.

As an example, take a line along the X axis as the mirror object, and assume the helper returns the plane through the line that is perpendicular to the sketch plane. With the view on XY, `Execute(parts, line)` mirrors across XZ; with the view on XZ, the same call mirrors across XY. Under the new code both of those results stay as they are. `Execute(parts, line, xyPlane, null)` resolves against XY in either view, so it mirrors across XZ both times.

For a failing case, take an object for which the helper returns null. Today the only outcome is "Invalid mirror plane selected". Afterwards `Execute(parts, badObject)` and `Execute(parts, badObject, null, null)` still give exactly that text, while `Execute(parts, badObject, xyPlane, null)` gives the message about the reference plane.

Tests should pin down the independence from the view: the same four-argument call under two different view sketch planes yields the same mirrored positions. They should also check that a null reference plane matches the three-parameter method, that an empty plane selection still reports "No mirror plane selected" through both overloads, and that each of the two resolution messages appears in its own case. A compile-time check that `Execute(parts, line, null)` still binds is worth having, because that is the call a later change to the parameter list would most easily break.

@@ -19,6 +19,10 @@
     /// <summary>
     /// Provides scripting wrapper methods for interacting with MirrorComponentsCommandInitializer.
     /// </summary>
+    /// <remarks>
+    /// The mirror plane is resolved from the selected object and a sketch plane. Pass a reference
+    /// plane to make the result independent of the current sketch plane of the view.
+    /// </remarks>
     [ScriptGeneratorType(typeof(MirrorComponentsCommandInitializer))]
     public class MirrorComponents
     {
@@ -31,13 +35,36 @@
         /// Mirrors the specified <paramref name="selection"/> and returns a mirrorComponentCommandResult.
         /// </summary>
         /// <param name="selection">The selection mirror.</param>
-        /// <param name="mirrorPlane">The mirror plane.</param>
+        /// <param name="mirrorPlane">The object that gives the mirror plane, resolved against the current sketch plane.</param>
         /// <param name="info">The command info. Leave <c>null</c> to automatically capture a script.</param>
         /// <returns>
         /// MirrorComponentsCommand result.
         /// </returns>
         [ScriptGeneratorMethodId(3)]
         public static MirrorComponentsCommandResult Execute(ISelection selection, ISelection mirrorPlane, ICommandInfo info = null)
+        {
+            // A null reference plane stands for the current sketch plane of the view.
+            return Execute(selection, mirrorPlane, null, info);
+        }
+
+        /// <summary>
+        /// Mirrors the specified <paramref name="selection"/>, resolving the mirror plane against
+        /// <paramref name="referencePlane"/> instead of the current sketch plane.
+        /// </summary>
+        /// <param name="selection">The selection mirror.</param>
+        /// <param name="mirrorPlane">The object that gives the mirror plane.</param>
+        /// <param name="referencePlane">The sketch plane to resolve against. Pass <c>null</c> to use the current sketch plane.</param>
+        /// <param name="info">The command info. Pass <c>null</c> to automatically capture a script.</param>
+        /// <returns>
+        /// The result of the mirror command.
+        /// </returns>
+        // Every parameter is required, so that a call with a null third argument still binds to
+        // the overload above.
+        public static MirrorComponentsCommandResult Execute(
+            ISelection selection,
+            ISelection mirrorPlane,
+            Api.V17.Geometry.Plane referencePlane,
+            ICommandInfo info)
         {
             // A null info is replaced with a temporary command info, which is forwarded to the
             // command and stored in the result.
@@ -77,15 +104,9 @@
                 throw new ArgumentException("No mirror plane selected");
             }
 
-            // Get the mirror datum from the object:
-            IPlane sketchPlane = Api.V17.Geometry.Plane.Unwrap("plane", ViewHelper.GetSketchPlane());
-            // The plane is resolved against the current sketch plane before the command is built.
-            // A null result throws before any component is mirrored.
-            IPlane myMirrorPlane = SketchMirrorHelper.GetMirrorPlaneFromObject(evaluatedMirrorPlane, sketchPlane);
-            if (myMirrorPlane == null)
-            {
-                throw new ArgumentException("Invalid mirror plane selected");
-            }
+            // Get the mirror datum from the object. An object that gives no plane throws here,
+            // before any component is mirrored.
+            IPlane myMirrorPlane = ResolveMirrorPlane(evaluatedMirrorPlane, referencePlane);
 
             // Build the options and execute the command:
             bool commandResult =
@@ -97,5 +118,28 @@
 
             return new MirrorComponentsCommandResult(commandResult, info);
         }
+
+        /// <summary>
+        /// Resolves the mirror plane that <paramref name="mirrorObject"/> gives.
+        /// </summary>
+        /// <param name="mirrorObject">The evaluated mirror object.</param>
+        /// <param name="referencePlane">The sketch plane to resolve against, or <c>null</c> for the current one.</param>
+        /// <returns>The mirror plane, never <c>null</c>.</returns>
+        private static IPlane ResolveMirrorPlane(IEvaluation mirrorObject, Api.V17.Geometry.Plane referencePlane)
+        {
+            // The view is only asked for its sketch plane when the caller gave none.
+            IPlane sketchPlane = Api.V17.Geometry.Plane.Unwrap("plane", referencePlane ?? ViewHelper.GetSketchPlane());
+            IPlane resolvedPlane = SketchMirrorHelper.GetMirrorPlaneFromObject(mirrorObject, sketchPlane);
+
+            if (resolvedPlane == null)
+            {
+                throw new ArgumentException(
+                    referencePlane == null
+                        ? "Invalid mirror plane selected"
+                        : "The selected object gives no mirror plane with the given reference plane");
+            }
+
+            return resolvedPlane;
+        }
     }
 }
